Each of the six plain save-data browsers on the game data console menu (Lake Status, Player Data, Challenges, Currency, Inventory and Expirables) is wired in two places: a button registration, and a private click handler that differs from its neighbours only in the screen class it creates. Opening one more browser of this sort means copying another handler, and a copy that keeps the wrong class still compiles. Please get rid of that repetition for these six. Labels, button order and behaviour must not change, and each screen must still be built at the moment of the click.

The constructor registers Lake Status through Expirables by passing a Goto method to AddButton, and each of those six methods has a one-statement body: take the displayer from the click parameters and push a new screen built from the SaveGame field. The only thing that varies is the class after `new`. The doc comment above GotoLakeStatusScreen says as much, since it describes one pattern for every Goto handler. When a comment has to explain that the methods are all the same, the sameness belongs in code.

The cost is small but real. To learn what the Currency button opens, I read the label in the constructor, then look up GotoCurrencyDataScreen, then read its body. To add a browser I copy four lines and change two names. If I change the method name and forget the class, the compiler is satisfied and the button quietly opens the wrong screen. With the label and the class on one line, that mistake is easy to see.

The tempting shortcut is to pass a finished screen to a shared method, for example one that takes the label and `new DesignConsoleBrowseLakeDataScreen( SaveGame )`. That would be wrong here. It would construct all six screens when the menu opens, and pushing the same instance on every click would show whatever the save held at that time. So the shared method has to receive a way to build the screen, not the screen itself. A `Func<SaveGame, DesignConsoleScreen>` does that, and AddBrowserButton invokes it only inside the click lambda.

I also consider writing a full click lambda on each of the six registrations. It would remove the named methods, but it would repeat the displayer and push call six times, which is most of the duplication I want gone. With AddBrowserButton, a registration states only the label and the class, and the push and the choice of save live in one place. Handing the save in as the factory's argument also means that no registration has to pick between the constructor parameter and the field.

Take a click on "Lake Status". At present AddButton holds GotoLakeStatusScreen, which evaluates `parameters.Displayer`, constructs DesignConsoleBrowseLakeDataScreen with the SaveGame field and pushes it. Under the new lines AddButton holds a lambda that evaluates `parameters.Displayer`, calls the factory with the same field, gets a new DesignConsoleBrowseLakeDataScreen and pushes it. Clicking "Currency" twice gives two separate DesignConsoleBrowseCurrencyDataScreen instances in both cases, because the factory runs once per click.

I limit this to the six screens whose classes share the DesignConsoleBrowse prefix and which sit together at the top of the menu. Caught Fish/Daily Catch and the entries after it keep their own handlers, so the existing doc comment stays accurate and simply ends up above GotoCaughtFishDataScreen. Both styles end in AddButton, so they can sit side by side, and the later entries can move over in the same way if that proves worthwhile. The price is that the menu has two registration styles for now, which I accept to keep this step easy to check.

On types, the factory's return type requires each of the six classes to derive from DesignConsoleScreen. They are almost certainly subclasses, as this menu itself is, and the compiler will settle it. I spell out the lambda's parameter type so that AddButton resolves against the same click parameter type that the handlers declare. The constructor signature does not change, so the user data screen and the recovery screen, which both build this menu from a save, need no attention. The one visible difference is in a debugger or stack trace, where a failing browser shows up under a lambda and not under a Goto name.

A test should pin down the wiring and the timing. For each of the six labels, in order, a click should push exactly one screen of the matching class onto the displayer that raised it. Creating the menu should build none of them, and a second click should push a different instance. A change made to the save between opening the menu and clicking should reach the new screen, which is the check that would catch someone later swapping the factory for a ready-made screen.

@@ -24,12 +24,12 @@
     {
 		this.SaveGame = saveGame;
 		
-		AddButton("Lake Status", GotoLakeStatusScreen);
-		AddButton("Player Data", GotoPlayerDataScreen);
-		AddButton("Challenges", GotoChallengesDataScreen);
-		AddButton("Currency", GotoCurrencyDataScreen);
-		AddButton("Inventory", GotoInventoryDataScreen);
-		AddButton("Expirables", GotoExpirablesDataScreen);
+		AddBrowserButton("Lake Status", save => new DesignConsoleBrowseLakeDataScreen( save ));
+		AddBrowserButton("Player Data", save => new DesignConsoleBrowsePlayerDataScreen( save ));
+		AddBrowserButton("Challenges", save => new DesignConsoleBrowseChallengesDataScreen( save ));
+		AddBrowserButton("Currency", save => new DesignConsoleBrowseCurrencyDataScreen( save ));
+		AddBrowserButton("Inventory", save => new DesignConsoleBrowseInventoryDataScreen( save ));
+		AddBrowserButton("Expirables", save => new DesignConsoleBrowseExpirablesDataScreen( save ));
 		AddButton("Caught Fish/Daily Catch", GotoCaughtFishDataScreen);
 		AddButton("Unclaimed Awards", GotoUnclaimedAwardsScreen);
 		AddButton("Team Play Data", GotoTeamPlayScreen);
@@ -40,41 +40,21 @@
 		
 		AddButton( "Show JSON Data", ShowEncodedData );
 	}
+
+	/// <summary>
+	/// Adds a button that opens one save-data browser. The factory runs on every click, never up
+	/// front, so the screen always reflects the save as it stands at that moment.
+	/// </summary>
+	private void AddBrowserButton( string label, Func<SaveGame, DesignConsoleScreen> createScreen )
+	{
+		AddButton( label, ( DesignConsoleButtonControl.ButtonClickParameters parameters ) =>
+			parameters.Displayer.PushScreen( createScreen( SaveGame ) ) );
+	}
 	
 	/// <summary>
 	/// Every Goto handler follows one pattern: construct the target screen with the shared save and
 	/// push it on top of this one.
 	/// </summary>
-	private void GotoLakeStatusScreen( DesignConsoleButtonControl.ButtonClickParameters parameters )
-	{
-		parameters.Displayer.PushScreen( new DesignConsoleBrowseLakeDataScreen( SaveGame ) );
-	}
-
-	private void GotoPlayerDataScreen( DesignConsoleButtonControl.ButtonClickParameters parameters )
-	{
-		parameters.Displayer.PushScreen( new DesignConsoleBrowsePlayerDataScreen( SaveGame ) );
-	}
-
-	private void GotoChallengesDataScreen( DesignConsoleButtonControl.ButtonClickParameters parameters )
-	{
-		parameters.Displayer.PushScreen( new DesignConsoleBrowseChallengesDataScreen( SaveGame ) );
-	}
-	
-	private void GotoCurrencyDataScreen( DesignConsoleButtonControl.ButtonClickParameters parameters )
-	{
-		parameters.Displayer.PushScreen( new DesignConsoleBrowseCurrencyDataScreen( SaveGame ) );
-	}
-	
-	private void GotoInventoryDataScreen( DesignConsoleButtonControl.ButtonClickParameters parameters )
-	{
-		parameters.Displayer.PushScreen( new DesignConsoleBrowseInventoryDataScreen( SaveGame ) );
-	}
-	
-	private void GotoExpirablesDataScreen( DesignConsoleButtonControl.ButtonClickParameters parameters )
-	{
-		parameters.Displayer.PushScreen( new DesignConsoleBrowseExpirablesDataScreen( SaveGame ) );
-	}
-
 	private void GotoCaughtFishDataScreen( DesignConsoleButtonControl.ButtonClickParameters parameters )
 	{
 		parameters.Displayer.PushScreen( new DesignConsoleFishCaughtDataScreen( SaveGame ) );
